The main menu scene leaves the order of its screens and buttons to chance. The waiting screen, the window root and the start menu each get a canvas, and nothing says which one is drawn in front. Inside the menu, Quit comes ahead of Options and Credits, because the buttons land in whatever order they happen to be attached.

The waiting screen should always cover the other two, windows should cover the menu, and the menu should run New Game, Continue, Load, Options, Credits, Quit, followed by the mobile buttons and achievements. What each button does must not change.

The scene puts a Canvas and a CanvasScaler on three separate objects: the waiting screen, the UnityUiRoot and the start menu. None of the three touches the canvas's sorting order, so all of them sit at Unity's default of 0. When root canvases tie, the drawing order falls out of engine details and creation order rather than any decision made here. The waiting screen is built first in this scene, which is the least comfortable position for something whose purpose is to hide everything while loading runs.

The menu has the same weakness on a smaller scale. A loop moves five parts held in the menu's fields under the root: continue, load, quit, the mobile buttons and the achievement button. New Game is then created and pushed to index 0, and Options and Credits are created afterwards, so they fall to the end. The sequence is a by-product of which buttons already live in fields and which ones the host has to create, and nobody reading the method can see the resulting menu without replaying it.

Take a menu root that starts empty, with all five fields holding an object. Today the siblings are New Game 0, continue 1, load 2, quit 3, mobile buttons 4, achievement button 5, Options 6, Credits 7. With the order spelled out they become New Game 0, continue 1, load 2, Options 3, Credits 4, quit 5, mobile buttons 6, achievement button 7. For the canvases, the present sorting orders are 0, 0 and 0; the new ones are 100 for the waiting screen, 10 for the window root and 0 for the menu.

For the canvases I want the ranking in a single place, so I give the layers a small enum, MenuSceneLayer, and let one helper, LayeredCanvas, add the canvas, set its sorting order and add the scaler. Simply creating the waiting screen last would be the cheap alternative, but LoadingManager takes it as its guiRoot and GlobalManagerObject receives it as well, so it has to exist early. Creation order is also exactly the implicit rule I am trying to stop relying on. Gaps between the values leave room for another layer without renumbering.

For the buttons, I could just shuffle the existing statements, yet the field-held parts and the created buttons would still be attached in two different styles, with New Game needing its own correction. Instead StackInOrder takes the children as one argument list, parents each under the root and assigns consecutive sibling indices. The argument list then reads as the menu does. Setting the index explicitly matters because Views.Button is handed the root, so those three buttons probably hang under it already by the time the ordering runs, and calling SetParent with the same parent again would not move them.

The loop accepts a field holding either a GameObject or a Component, and quietly passes over anything else. I keep that tolerance: MenuPart returns the transform for either kind and null otherwise, and StackInOrder skips a null without using up an index. If mobileMenuButtons held nothing, for instance, the achievement button would take index 6 and no hole would appear. The handlers are attached through the same Views calls with the same menu methods, so clicking a button leads where it does now. The wiring of continue, load and quit merely happens before they are parented, and it needs only the Button itself.

There are two side effects to be aware of. If Views.Make leaves other children under the menu root, they currently sit between New Game and the continue button; they will now follow the whole listed group. Also, the empty loading scene reuses UiWaitingScreen.Instance, so the waiting screen carries its order of 100 beyond this scene and will cover canvases left at the default there too. That is what a loading cover should do, but any canvas elsewhere that sets a higher order of its own would still win.

Some things still need checking outside this method. The waiting screen presumably hides itself or stops taking input once its fade ends; if it does not, raising it would make that show. Windows set up through Windows.SetMenuWindows probably appear beneath the UnityUiRoot and so inherit its layer, but a window carrying its own root canvas would need its own order. I would also confirm that Views.Button does not position a button from the number of children present at creation, since Options and Credits are now created before the field-held parts join the root.

A test should build the main menu scene and compare the sorting orders of the three canvases, asserting waiting above windows above menu rather than the exact numbers. It should then read the children of the menu root and pin the full sequence, with quit after Credits. A second case with one of the optional parts empty should show the remaining parts closing up in the same order, and pressing each button should still reach its own menu method.

@@ -1,5 +1,6 @@
 // The first scene: UiWaitingScreen, LoadingManager (with its LanguageManager), Timer (with its
 // TimerLoops), GlobalManager (with its templates), then the main menu (UiStartMenu) and an EventSystem.
+// Its canvases are drawn by MenuSceneLayer, not by the order they are built in.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,19 @@
 {
     public static partial class Scenes
     {
+        // The sorting orders of this scene's canvases, back to front. The waiting screen lives on into later
+        // scenes, so it is well above the default order (0) of the canvases there.
+        enum MenuSceneLayer
+        {
+            Menu = 0,
+            Windows = 10,
+            Waiting = 100,
+        }
+
         static void BuildMainMenu()
         {
             var waiting = Views.Make<UiWaitingScreen>(null);
-            waiting.gameObject.AddComponent<Canvas>();
-            waiting.gameObject.AddComponent<CanvasScaler>();
+            LayeredCanvas(waiting, MenuSceneLayer.Waiting);
             var fading = ((CanvasGroup)Fields.Get(waiting, "root")).transform;
             ((Component)Fields.Get(waiting, "background")).transform.SetParent(fading, false);
             ((Component)Fields.Get(waiting, "loadingLabel")).transform.SetParent(fading, false);
@@ -56,33 +65,59 @@
         {
             var root = Root<UnityUiRoot>();
             root.gameObject.AddComponent<UiPopupSetupManager>();
-            root.gameObject.AddComponent<Canvas>();
-            root.gameObject.AddComponent<CanvasScaler>();
+            LayeredCanvas(root, MenuSceneLayer.Windows);
             root.windowsManager = root.gameObject.AddComponent<UiWindowsManager>();
             return root;
         }
 
-        // The main menu canvas: UiStartMenu with its buttons (wired as in the editor) under its menu root.
+        // The main menu canvas: UiStartMenu with its buttons (wired as in the editor) under its menu root,
+        // in the order they are listed here.
         static void StartMenu()
         {
             var menu = Views.Make<UiStartMenu>(null, "StartMenu");
-            menu.gameObject.AddComponent<Canvas>();
-            menu.gameObject.AddComponent<CanvasScaler>();
+            LayeredCanvas(menu, MenuSceneLayer.Menu);
             var root = ((GameObject)Fields.Get(menu, "menuRoot")).transform;
-            foreach (var name in new[] { "continueButton", "loadButton", "quitButton", "mobileMenuButtons", "achivemntButton" })
-            {
-                var part = Fields.Get(menu, name);
-                (part as Component)?.transform.SetParent(root, false);
-                (part as GameObject)?.transform.SetParent(root, false);
-            }
             ((GameObject)Fields.Get(menu, "movieSlot")).SetActive(false);
-            Views.Button(root, "NewGame", menu.StartNewGame).transform.SetSiblingIndex(0);
             Views.Wire((Button)Fields.Get(menu, "continueButton"), menu.ContinueGame);
             Views.Wire((Button)Fields.Get(menu, "loadButton"), menu.LoadGame);
-            Views.Button(root, "Options", menu.ShowOptions);
-            Views.Button(root, "Credits", menu.ShowCredits);
             Views.Wire((Button)Fields.Get(menu, "quitButton"), menu.QuitGame);
+            StackInOrder(root,
+                Views.Button(root, "NewGame", menu.StartNewGame).transform,
+                MenuPart(menu, "continueButton"),
+                MenuPart(menu, "loadButton"),
+                Views.Button(root, "Options", menu.ShowOptions).transform,
+                Views.Button(root, "Credits", menu.ShowCredits).transform,
+                MenuPart(menu, "quitButton"),
+                MenuPart(menu, "mobileMenuButtons"),
+                MenuPart(menu, "achivemntButton"));
             Windows.SetMenuWindows(menu);
+        }
+
+        // The transform of a menu field, whether it holds a GameObject or a Component; null for anything else.
+        static Transform MenuPart(UiStartMenu menu, string field)
+        {
+            var part = Fields.Get(menu, field);
+            return (part as GameObject)?.transform ?? (part as Component)?.transform;
+        }
+
+        // Puts the children first under the parent, in the order given; a missing one leaves no gap.
+        static void StackInOrder(Transform parent, params Transform[] children)
+        {
+            var index = 0;
+            foreach (var child in children)
+            {
+                if (child == null) continue;
+                child.SetParent(parent, false);
+                child.SetSiblingIndex(index++);
+            }
+        }
+
+        // A scaled canvas on the owner's object, drawn at the given layer.
+        static void LayeredCanvas(Component owner, MenuSceneLayer layer)
+        {
+            var canvas = owner.gameObject.AddComponent<Canvas>();
+            canvas.sortingOrder = (int)layer;
+            owner.gameObject.AddComponent<CanvasScaler>();
         }
     }
 }
